The totals panel under the invoice grid gives one gross sum per currency and nothing more. Cancelled invoices are mixed into that sum with no sign of how much they account for, and there is no way to add up just a few rows without a calculator.

For each currency, show the existing gross sum with its number of invoices, the cancelled part of it, and the sum of the currently selected rows, under column captions. The selected figure must follow the selection, and the panel should be recalculated after a cancellation. A failed search must not leave an earlier search's totals on screen.

ShowTotals currently takes the distinct Penznem values in the list and, for each one, sums BruttoOsszeg over every invoice in that currency. It places two labels per currency, the name at x = 100 and the formatted sum at x = 150, and that is all the panel says. The sum itself is right for what it claims to be, but it answers only one question about the list.

The first gap is cancellation. An invoice carries a Sztornozott flag, which the cancel handler already tests before it proceeds, yet the summing ignores it. Someone reading the total cannot tell whether some of it belongs to invoices that no longer count. The second gap is the selection: the grid lets a user pick out rows, but the panel is worked out only from the whole list, so a partial sum has to be done by hand.

I do not want to drop cancelled invoices from the main sum. That would silently change a figure people already rely on, and whether a cancelled invoice is offset by another entry is a business rule I cannot settle from this form. Keeping the gross sum as it is and stating the cancelled part beside it gives the information without redefining anything. The caption "Ebből sztornózott" says it is a part of the total, not an extra amount.

The layout then becomes a small table: currency, gross sum, cancelled part, selected rows. Four bare numbers would be unreadable, so I need captions, which take the line at y = 10 where lineToken already sits; the currencies start one step lower. The columns stand 170 pixels apart from x = 100, because each figure now also carries its invoice count and the old gap of 50 pixels between name and sum would be too tight.

Take a list with (A, 100), (B, 20) and (A, 50), where the last invoice is cancelled. At present the panel shows A with 150 and B with 20, two rows, and a height of 2 · 25 + 15 = 65. With the new layout A reads 150 with "(2 db)", a cancelled part of 50 with "(1 db)", and B reads 20 with "(1 db)" and a cancelled part of 0 with "(0 db)". The caption line uses up one step, so row ends at 3 and the height is 90. The exact look of each amount still comes from LineInvoker.ChangeDatabase with two as its second argument.

If the user then selects the first two of those invoices, the selected column gives 100 with "(1 db)" for A and 20 with "(1 db)" for B. Selecting only the third gives 50 for A and 0 for B. A currency without a selected row therefore shows an explicit zero and not an empty cell, which makes it clear that the figure is up to date.

For the grouping I use GroupBy on Penznem in place of Distinct followed by a filter per currency. Both go by default equality and both yield currencies in order of first appearance, so the rows come out in the same order as now. The invoices inside a group keep list order too, so the gross sum is accumulated over the same values in the same sequence. It also gives me the group as a list, from which the cancelled part is a simple filter.

The selected column has to react to every selection change, and rebuilding the whole panel each time would dispose and recreate every label while the user drags over rows. I would rather keep the selected label of each currency in a dictionary and only rewrite its text. ShowTotals fills that dictionary while it builds the rows and empties it when the old labels are disposed, so no entry can point at a dead label.

The refill in QuoteNode needs care. Clearing the list and adding invoices one by one probably makes the grid move its selection several times, and reading bound items in the middle of a list reset is asking for an index error. A flag set before the Clear and reset in a finally block keeps the selection handler quiet for that stretch. ShowTotals computes the selected figures directly at the end, so the flag does not suppress the final, correct update. The handler also stands back while the form is being disposed, since the grid may still report a selection change as it is torn down.

There is also an inconsistency on the failure path. The catch block shows the message and skips the totals, so after a failed search the panel still holds the sums of the previous result next to an empty or partly filled grid. With a selected column this gets worse, because those labels would mix old totals with a selection from new rows. Calling ShowTotals right after the Clear solves it: the list is empty at that point, so the panel is emptied and hidden, and within QuoteNode it comes back only when a search completes with rows.

After a cancellation the cancelled part may have grown, so DetachResource should run ShowTotals once Adattar.EditForm has returned. This reads the flag from the same invoice object the grid holds. Whether Adattar.EditForm sets Sztornozott on that object or only in the database still has to be checked; in the second case the recalculated panel repeats the old figures until the next search, which is no worse than today.

I considered making the captions permanent labels created next to lineToken. The loop that empties the panel spares only lineToken, though, so each extra permanent label would need its own exception there. Creating the captions along with the rows lets that loop stay as it is, and they borrow lineToken's font so that the header line looks uniform. One helper places every label from a column and a row number, which keeps the positions in a single formula, and another turns a list of invoices into the sum and count text used by all three amount columns.

A test should pin down the example above: the gross figure for A stays 150 although one of its invoices is cancelled, and the cancelled part is 50. It should also check that changing the selection alters only the selected column and leaves the other labels in place as the same objects. An empty selection should give zero for every currency, and an empty result should hide the panel.

Beyond that, I would want a search that throws after an earlier successful one to leave the panel hidden, and the next successful search to bring it back with working selection figures, which proves that the flag is not still set once that next search is done. Searching twice in a row should also leave exactly one set of captions and rows. By hand, I would check that several rows can be selected at once in the grid and that long amounts fit within the 170-pixel column step.

@@ -4,7 +4,9 @@
  * through the parameterless EditForm, binds the grid to the previousAddress list and wires the row
  * double-click; the designer code wires the buttons and checkboxes to the other handlers.
  * QuoteNode refills the list through Adattar.ChangeDatabase, and ShowTotals then rebuilds the
- * totals panel from that same list. The double-click, DetachResource and PublishWindow actions
+ * totals panel from that same list: per currency the gross total, the cancelled part of it and
+ * the selected rows. ShowSelectedTotals keeps the last of these in step with the grid selection.
+ * The double-click, DetachResource and PublishWindow actions
  * take the selected row from MainWindow.ChangeDatabase and treat a negative index as no selection.
  * Errors are reported by passing the exception message to MainWindow.eya.
  */
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Form whose fields and layout come from the designer region at the end. Every handler except
-    /// the double-click one is attached there, on the Click or CheckedChanged line next to its
-    /// control.
+    /// the double-click one is attached there, on the Click, CheckedChanged or SelectionChanged
+    /// line next to its control.
     /// </summary>
     class QueueAttribute : Form
     {
@@ -49,6 +51,19 @@
         /// it. Handlers reach it as this.previousAddress because their parameter has the same name.
         /// </summary>
         private readonly BindingList<Path> previousAddress = new BindingList<Path>();
+
+        /// <summary>
+        /// The label of the selected-rows column for each currency in the totals panel, keyed by
+        /// the Penznem value. ShowTotals refills it whenever it rebuilds the panel, so it never
+        /// holds a disposed label.
+        /// </summary>
+        private readonly Dictionary<object, Label> selectedLabels = new Dictionary<object, Label>();
+
+        /// <summary>
+        /// True while QuoteNode replaces the contents of previousAddress. The selection changes the
+        /// grid reports during that time are ignored.
+        /// </summary>
+        private bool refillingList;
 
         public QueueAttribute()
         {
@@ -110,9 +125,14 @@
 
             try
             {
+                // Keeps the selection handler quiet until the finally block below.
+                refillingList = true;
                 // The list is cleared before the query. If the query throws, the grid stays empty
                 // or keeps only the rows added before the failure while the error is shown.
                 this.previousAddress.Clear();
+                // With the list empty this hides the panel, so a failing query cannot leave the
+                // totals of the previous search on screen.
+                ShowTotals();
                 string invoiceNumber = textBoxInvoiceNumber.Text;
                 string vendorName = textBoxVendor.Text;
                 // With checkInvoiceDate on, the start picker's Value is the lower bound; with it
@@ -141,17 +161,23 @@
             catch (Exception ex)
             {
                 // Any exception from reading the filters or running the query ends here. Only its
-                // message reaches MainWindow.eya, and the warning and totals steps above it are
-                // skipped.
+                // message reaches MainWindow.eya, and the warning and final totals steps above it
+                // are skipped.
                 MainWindow.eya(ex.Message);
             }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the totals panel from previousAddress under the fixed lineToken header label.
-        /// It adds one row of two labels per distinct Penznem value: the currency, then the sum of
-        /// BruttoOsszeg for that currency. The panel is hidden when the list is empty.
+            finally
+            {
+                refillingList = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the totals panel from previousAddress beside the fixed lineToken header label.
+        /// It adds a line of captions and then one row of four labels per distinct Penznem value:
+        /// the currency, the sum of BruttoOsszeg for all its invoices, the part of that sum that
+        /// belongs to cancelled invoices, and the sum of the selected rows. Each sum is followed
+        /// by the number of invoices in it. The panel is hidden when the list is empty.
         /// </summary>
         private void ShowTotals()
         {
@@ -165,6 +191,9 @@
                 old.Dispose();
             }
 
+            // The labels it refers to have just been disposed.
+            selectedLabels.Clear();
+
             // For an empty result the panel is hidden and no labels are made, so after the removal
             // loop only the header remains inside it.
             if (previousAddress.Count < 1)
@@ -176,40 +205,92 @@
             // Shown again here because an earlier empty search may have hidden it.
             panelTotals.Visible = true;
 
-            int row = 0;
-            // Inside the lambdas, previousAddress is the lambda parameter, one element of the
-            // list; outside them, it is the field. Distinct compares the Penznem values by their
-            // default equality.
-            foreach (var currency in previousAddress.Select(previousAddress => previousAddress.Penznem).Distinct())
-            {
-                // Each currency is summed by a separate pass over the whole list, so n rows and k
-                // currencies take n·k steps. For example, rows (A, 100), (B, 20), (A, 50) give A =
-                // 150 and B = 20.
-                double total = previousAddress.Where(invoice => invoice.Penznem.Equals(currency)).Sum(previousAddress => previousAddress.BruttoOsszeg);
-
-                Label labelCurrency = new Label() { AutoSize = true, Text = currency.ToString() };
-                // Formatting of the total is delegated to LineInvoker.ChangeDatabase, called with
-                // the total and 2.
-                Label labelTotal = new Label() { AutoSize = true, Text = LineInvoker.ChangeDatabase(total, 2) };
-
-               panelTotals.Controls.Add(labelCurrency);
-               panelTotals.Controls.Add(labelTotal);
-
-                // Rows are 25 pixels apart, starting at y = 10. The currency label sits at x = 100
-                // and the total at x = 150, to the right of the header at x = 12. For example, the
-                // third currency (row 2) lands at y = 60.
-                labelCurrency.Location = new System.Drawing.Point(100, 10 + row * 25);
-                labelTotal.Location = new System.Drawing.Point(150, 10 + row * 25);
+            // Row 0 holds the captions, on the same line as the lineToken header and in its font.
+            AddTotalsLabel("Pénznem", 0, 0).Font = lineToken.Font;
+            AddTotalsLabel("Bruttó összesen", 1, 0).Font = lineToken.Font;
+            AddTotalsLabel("Ebből sztornózott", 2, 0).Font = lineToken.Font;
+            AddTotalsLabel("Kijelölt sorok", 3, 0).Font = lineToken.Font;
+
+            int row = 1;
+            // GroupBy compares the Penznem values by their default equality and yields the
+            // currencies in the order in which they first appear in the list.
+            foreach (var currencyGroup in previousAddress.GroupBy(invoice => invoice.Penznem))
+            {
+                // For example, rows (A, 100), (B, 20), (A, 50) give A = 150 and B = 20. If the last
+                // one is cancelled, A stays 150 and its cancelled part is 50.
+                List<Path> invoices = currencyGroup.ToList();
+                List<Path> cancelled = invoices.Where(invoice => invoice.Sztornozott).ToList();
+
+                AddTotalsLabel(currencyGroup.Key.ToString(), 0, row);
+                AddTotalsLabel(DescribeInvoices(invoices), 1, row);
+                AddTotalsLabel(DescribeInvoices(cancelled), 2, row);
+                // The text of this column is written by ShowSelectedTotals below.
+                selectedLabels.Add(currencyGroup.Key, AddTotalsLabel(string.Empty, 3, row));
 
                 row++;
             }
 
-            // Height covers every row plus a margin: 2 currencies give 2·25 + 15 = 65. The height
-            // is set only on this path, so an empty list keeps the old height and only hides the
-            // panel.
+            ShowSelectedTotals();
+
+            // Height covers the captions and every currency plus a margin: 2 currencies give
+            // 3·25 + 15 = 90. The height is set only on this path, so an empty list keeps the old
+            // height and only hides the panel.
             panelTotals.Height = row * 25 + 15;
         }
 
+
+        /// <summary>
+        /// Puts one label into the totals panel and returns it. Columns are 170 pixels apart,
+        /// starting at x = 100, to the right of the header at x = 12. Rows are 25 pixels apart,
+        /// starting at y = 10, so row 2 lands at y = 60.
+        /// </summary>
+        private Label AddTotalsLabel(string text, int column, int row)
+        {
+            Label label = new Label() { AutoSize = true, Text = text };
+            panelTotals.Controls.Add(label);
+            label.Location = new System.Drawing.Point(100 + column * 170, 10 + row * 25);
+            return label;
+        }
+
+        /// <summary>
+        /// Text of one amount in the totals panel: the sum of BruttoOsszeg, formatted by
+        /// LineInvoker.ChangeDatabase, and the number of invoices in parentheses. An empty list
+        /// gives a zero sum and a zero count.
+        /// </summary>
+        private static string DescribeInvoices(List<Path> invoices)
+        {
+            double total = invoices.Sum(invoice => invoice.BruttoOsszeg);
+            return LineInvoker.ChangeDatabase(total, 2) + " (" + invoices.Count + " db)";
+        }
+
+        /// <summary>
+        /// Writes the selected-rows column of the totals panel from the current grid selection.
+        /// Only the label texts change; the labels themselves belong to ShowTotals. A currency with
+        /// no selected row shows zero.
+        /// </summary>
+        private void ShowSelectedTotals()
+        {
+            List<Path> selected = dataGridInvoices.SelectedRows.Cast<DataGridViewRow>().Select(gridRow => gridRow.DataBoundItem).OfType<Path>().ToList();
+
+            foreach (KeyValuePair<object, Label> entry in selectedLabels)
+            {
+                object currency = entry.Key;
+                entry.Value.Text = DescribeInvoices(selected.Where(invoice => currency.Equals(invoice.Penznem)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// SelectionChanged handler of dataGridInvoices. It does nothing while QuoteNode refills
+        /// the list, because the grid rows and the list can be out of step then, and nothing while
+        /// the form is being disposed. QuoteNode ends with ShowTotals, which brings the column up
+        /// to date.
+        /// </summary>
+        private void UpdateSelection(object previousAddress, EventArgs variablePosition)
+        {
+            if (refillingList || Disposing) return;
+
+            ShowSelectedTotals();
+        }
 
         /// <summary>
         /// CheckedChanged handler of checkPairedOnly. Checking it forces radioUnpaired on and
@@ -267,6 +348,10 @@
                 if (invoice.Sztornozott) throw new Exception(ImageToken.ChangeDatabase(411577));
 
                 ComponentResolver result = Adattar.EditForm(invoice);
+
+                // The cancelled part of the totals depends on the Sztornozott flags of the listed
+                // invoices, so it is worked out again after the cancellation.
+                ShowTotals();
 
                 // Both conditions are needed. The checkbox, checked by default in the designer,
                 // decides whether to follow up, and the null test covers a call that returns no
@@ -762,6 +847,8 @@
             this.dataGridInvoices.ReadOnly = true;
             this.dataGridInvoices.Size = new System.Drawing.Size(956, 550);
             this.dataGridInvoices.TabIndex = 0;
+            // A changed selection updates the selected-rows totals through UpdateSelection.
+            this.dataGridInvoices.SelectionChanged += new System.EventHandler(this.UpdateSelection);
             // 
             // panel1
             //
